Every line of the map grid looks the same: same width, same label size, and all of them drop to half detail at the same zoom level. On a zoomed-out map it is therefore hard to see at a glance which part of the sector you are looking at. We want every fifth line in each direction (25, 50 and 75) to stand out, with a wider stroke, a larger label and full detail kept until the camera is zoomed out further. The interval and the strength of the emphasis should be adjustable in the inspector, and it must be possible to switch the emphasis off. Line positions, names and label texts stay as they are.

The grid builds fifteen lines per direction, at cells 5 through 75, and from then on it treats them all alike. When the zoom changes, the update computes one line width, one character size and one detail level, and gives those same values to every entry in lines. Nothing records that line 25 might matter more than line 30.

That sameness is the problem. A player zoomed far out sees a regular mesh and has to read a label to know where they are. Printed maps and graph paper solve this with heavier lines at a round interval. With labels that step by five, every fifth line falls on 25, 50 and 75, so the fifteen lines in each direction split evenly with three heavy ones, and the last line is one of them.

The choice of heavy lines has to be made where the loop index is known, which is during building. At that moment the two loops hold near-identical bodies: they instantiate a prefab, name it, position it, set cellSizeFactor and axis, call BuildLine and append to lines. Classifying lines there would mean writing the same rule twice. I prefer to pull the shared body into one AddLine method that takes the index, axis, root, prefab and position, so that the rule exists once and the two directions cannot drift apart.

The loops themselves stay, because the position is the part that really differs: the X lines move down by shift and the Y lines move right by it. The horizontal lines are still created before the vertical ones, so the order of lines does not change. The object name comes from formatting the axis value and the cell number, which gives X:25 or Y:25 just as the two literal formats do now.

For remembering the heavy lines I considered working from the position in lines at update time. The list is public, though, and an index rule would quietly mark the wrong lines if anything else inserted or reordered entries. Another route is a flag on GridLine, but that spreads a decision of the grid into the line class. A private HashSet of GridLine, filled in AddLine, keeps the knowledge here, and its lookup for thirty entries on a zoom change is trivial.

The emphasis has three parts, each a scale on a value that exists already. The width scale defaults to 2 and the label scale to 1.5. I express them relative to the ordinary values, not as a second set of ratios and limits, because someone who retunes lineWidthRatio or characterSizeFactor then gets both kinds of line moving together.

The detail switch gets the same treatment. A separate absolute threshold could end up below halfDetailViewThreshold in a scene that overrides that number, and the heavy lines would then lose detail first, which is the opposite of the intent. Multiplying the ordinary threshold by 2 follows whatever the scene sets. With the default of 7, heavy lines keep Full detail up to and including a camera size of 14.

Take a camera size of 10 with a tile multiplier of 1. Today lines 25 and 30 both get width 0.035, character size 0.2 and Half detail, since 10 is above 7. With the new rule line 30 gets exactly those values, while line 25 gets width 0.07, character size 0.3 and Full detail, since 10 is not above 14.

At a size of 40 the present code gives every line width 0.14 and a character size clamped from 0.8 to 0.6, with Half detail. Line 30 keeps that. Line 25 becomes 0.28 wide with a label of 0.9, also at Half detail. The label scale is applied after the clamp on purpose: if it came before, both labels would hit 0.6 here and the difference would vanish precisely when the map is zoomed out. The consequence is that a heavy label may exceed maxCharacterSize, so the field's comment has to say so.

Two thresholds mean two detail states. The present code reapplies detail only on a change, because doing so activates and deactivates objects, and I want to keep that economy. If I tracked only the ordinary state, moving from 10 to 20 would show no change for ordinary lines and the heavy ones would never drop to Half. So I keep a second remembered level, compare it separately, and store it at the end of the update next to the first.

OnEnable has to reset that second level as well. It puts every line back to Full and forgets the old state; if the heavy level still said Half from before the grid was hidden, the first update at size 20 would think nothing had changed and leave those lines at Full. Setting both levels to Full there keeps the remembered state in agreement with what was actually applied to the lines.

Switching off is done through the interval: zero or less means no line qualifies, and the check on being positive comes first so that the remainder never divides by zero. With no heavy lines every line takes the ordinary branch and gets today's values. An interval of 1 makes every line heavy, which is odd but harmless. Since lines are built only once, changing the interval afterwards has no effect, while the three scales are read on every zoom change; the comments should state the first of these plainly.

The fields are new and have initialisers, so existing scenes should pick up the defaults, and that is the intended visible change. Nothing public is renamed. The scene setup that makes a MapGrid keeps working, and the settings test that expects the grid object to be inactive concerns visibility, which this work leaves alone. The comment on halfDetailViewThreshold does become wrong for heavy lines, and the summary at the top needs the new rule too. What still has to be checked by eye is whether a Full detail line looks good at sizes between 7 and 14, as that depends on how GridLine draws its parts.

A test should build the grid with the default interval and pin down that lines 25, 50 and 75 on both axes get twice the width and one and a half times the character size of their neighbours, including at a size where the clamp applies. It should step the camera through 7, 10, 14 and 20 and confirm that the two kinds of line change detail at their own thresholds, then disable and enable the grid at 20 and confirm that both end up at Half after one update. A last case with an interval of 0 should find all lines equal.

@@ -1,7 +1,9 @@
 /*
- * Creates 15 horizontal and 15 vertical GridLine objects once. Each frame while the grid is active
- * and the map camera's orthographic size has changed, it rescales line width and label size and
- * picks Full or Half detail. Visibility follows the Gridlines system setting, applied at Start and
+ * Creates 15 horizontal and 15 vertical GridLine objects once. By default every fifth line in each
+ * direction is a major line: wider, with a larger label, and kept at Full detail further out.
+ * Each frame while the grid is active and the map camera's orthographic size has changed, it
+ * rescales line width and label size and picks Full or Half detail for minor and major lines
+ * separately. Visibility follows the Gridlines system setting, applied at Start and
  * on every settings update. OnEnable caches the camera and forces Full detail; OnDisable clears
  * the cache so the next enable recomputes everything.
  */
@@ -19,12 +21,28 @@
     public GameObject yRoot;
     /// <summary>
     /// Compared with the camera's orthographic size: any size above this uses Half detail.
+    /// For major lines the threshold is first multiplied by majorDetailRangeScale.
     /// </summary>
     public float halfDetailViewThreshold = 7;
     public float minCharacterSize = 0.05f;
     public float maxCharacterSize = 0.6f;
     public float characterSizeFactor = 0.02f;
     public float lineWidthRatio = 0.0035f;
+
+    /// <summary>
+    /// Every line whose index is a multiple of this is a major line; zero or less means none.
+    /// Read only while the lines are being built.
+    /// </summary>
+    public int majorLineInterval = 5;
+    public float majorLineWidthScale = 2;
+    /// <summary>
+    /// Applied after the character size is clamped, so major labels may exceed maxCharacterSize.
+    /// </summary>
+    public float majorLabelScale = 1.5f;
+    /// <summary>
+    /// How much further out than minor lines the major lines keep Full detail.
+    /// </summary>
+    public float majorDetailRangeScale = 2;
 
     public float tileSizeMultiplier;
 
@@ -33,6 +51,8 @@
     Camera _mapCamera;
     float _prevCameraSize;
     GridLine.ViewDetail _viewDetail;
+    GridLine.ViewDetail _majorViewDetail;
+    readonly HashSet<GridLine> _majorLines = new HashSet<GridLine>();
     bool _isInitialized;
 
     public void Initialize()
@@ -47,30 +67,35 @@
             // With tileSizeMultiplier 1, i=1 gives shift 4, so line X:5 sits at y=-4 and line Y:5
             // at x=4. Each further line is 5 cells away.
             float shift = tileSizeMultiplier * (5 * i - 1);
-            GameObject lineObject = NGUITools.AddChild(xRoot.gameObject, prefXline);
-            lineObject.name = string.Format("X:{0}", 5 * i);
-            lineObject.transform.localPosition = new Vector3(0.0f, -shift, 0.0f);
-            GridLine gridLine = lineObject.GetComponent<GridLine>();
-            gridLine.cellSizeFactor = tileSizeMultiplier;
-            gridLine.axis = GridLine.LineAxis.X;
-            gridLine.BuildLine(5 * i, string.Format("{0}", 5 * i));
-            lines.Add(gridLine);
+            AddLine(i, GridLine.LineAxis.X, xRoot, prefXline, new Vector3(0.0f, -shift, 0.0f));
         }
 
         for (int i = 1; i < 16; i++)
         {
             float shift = tileSizeMultiplier * (5 * i - 1);
-            GameObject lineObject = NGUITools.AddChild(yRoot.gameObject, prefYline);
-            lineObject.name = string.Format("Y:{0}", 5 * i);
-            lineObject.transform.localPosition = new Vector3(shift, 0.0f, 0.0f);
-            GridLine gridLine = lineObject.GetComponent<GridLine>();
-            gridLine.cellSizeFactor = tileSizeMultiplier;
-            gridLine.axis = GridLine.LineAxis.Y;
-            gridLine.BuildLine(5 * i, string.Format("{0}", 5 * i));
-            lines.Add(gridLine);
+            AddLine(i, GridLine.LineAxis.Y, yRoot, prefYline, new Vector3(shift, 0.0f, 0.0f));
         }
 
         _isInitialized = true;
+    }
+
+    void AddLine(int index, GridLine.LineAxis axis, GameObject root, GameObject prefab, Vector3 position)
+    {
+        int cell = 5 * index;
+        GameObject lineObject = NGUITools.AddChild(root, prefab);
+        lineObject.name = string.Format("{0}:{1}", axis, cell);
+        lineObject.transform.localPosition = position;
+        GridLine gridLine = lineObject.GetComponent<GridLine>();
+        gridLine.cellSizeFactor = tileSizeMultiplier;
+        gridLine.axis = axis;
+        gridLine.BuildLine(cell, string.Format("{0}", cell));
+        lines.Add(gridLine);
+
+        // With the default interval of 5 these are the lines at cells 25, 50 and 75.
+        if (majorLineInterval > 0 && index % majorLineInterval == 0)
+        {
+            _majorLines.Add(gridLine);
+        }
     }
 
     void Awake()
@@ -95,6 +120,7 @@
         // Reset to Full, lines too, because a deactivated grid skips Update; if the camera is
         // zoomed out, the first Update then switches to Half.
         _viewDetail = GridLine.ViewDetail.Full;
+        _majorViewDetail = GridLine.ViewDetail.Full;
         foreach (GridLine gridLine in lines)
         {
             gridLine.SetViewDetailLevel(_viewDetail);
@@ -112,22 +138,29 @@
         // For example, a size of 10 with ratio 0.0035 and multiplier 1 gives width 0.035.
         // Character size is 10*0.02=0.2, within the clamp. A size of 40 would give 0.8, which is
         // clamped to 0.6.
+        // Major lines scale these results, so at size 10 they get width 0.07 and character size 0.3.
         float lineWidth = _prevCameraSize * lineWidthRatio * tileSizeMultiplier;
+        float characterSize = Mathf.Clamp(_prevCameraSize * characterSizeFactor, minCharacterSize, maxCharacterSize);
 
+        float majorThreshold = halfDetailViewThreshold * majorDetailRangeScale;
         GridLine.ViewDetail targetViewDetail = _prevCameraSize > halfDetailViewThreshold ? GridLine.ViewDetail.Half : GridLine.ViewDetail.Full;
+        GridLine.ViewDetail majorTargetViewDetail = _prevCameraSize > majorThreshold ? GridLine.ViewDetail.Half : GridLine.ViewDetail.Full;
         // Detail is reapplied only on a change, because it activates and deactivates line objects.
         // Width and size are refreshed on every zoom change.
         bool updateViewDetails = (_viewDetail != targetViewDetail);
+        bool updateMajorViewDetails = (_majorViewDetail != majorTargetViewDetail);
         foreach (GridLine gridLine in lines)
         {
-            if (updateViewDetails)
+            bool isMajor = _majorLines.Contains(gridLine);
+            if (isMajor ? updateMajorViewDetails : updateViewDetails)
             {
-                gridLine.SetViewDetailLevel(targetViewDetail);
+                gridLine.SetViewDetailLevel(isMajor ? majorTargetViewDetail : targetViewDetail);
             }
-            gridLine.lineWidth = lineWidth;
-            gridLine.characterSize = Mathf.Clamp(_prevCameraSize * characterSizeFactor, minCharacterSize, maxCharacterSize);
+            gridLine.lineWidth = isMajor ? lineWidth * majorLineWidthScale : lineWidth;
+            gridLine.characterSize = isMajor ? characterSize * majorLabelScale : characterSize;
         }
         _viewDetail = targetViewDetail;
+        _majorViewDetail = majorTargetViewDetail;
     }
 
     void OnDestroy()
